A single input recorder can be handed different record systems, because the record system is an argument of every call. Today the recorder does not keep their input apart. If a key is held while a second record system takes over, or while two of them record side by side, the held input can lengthen an event in the wrong recording and be missing from the one being made. Input for one record system must only ever continue events of that same system. Recording with a single record system must give the same events as now.

The recorder remembers what happened on the previous frame in two lists, lastEvents and currentEvents, and both belong to the recorder itself. At the end of Record they swap places, whichever recordSystem came in with the call. RecordInput then walks lastEvents and lengthens an event when its StartFrame plus DurationInFrames plus 1 equals the current FrameCounter and IsSameInput agrees. Nothing in that test asks which record system the event was recorded into. Two recordings whose frame numbers happen to line up therefore look like one continuous run.

The handover case shows the damage best. Say a key goes down on frame 0 of system A, so A gets an event with StartFrame 0 and, as the arithmetic implies, DurationInFrames 0. The next call comes from system B with FrameCounter 1 and the key still down. The check gives 0 + 0 + 1 == 1, so A's event grows to a duration of 1 and the method returns before recordSystem.RecordEvent is reached. On B's frame 2 it gives 0 + 1 + 1 == 2 and the same thing happens again. As long as the key stays down on consecutive frames, B never learns of it, while A's finished recording keeps changing.

Two systems recording side by side go wrong differently. With the key held and both at frame 5, each gets its own event starting at 5. On A's frame 6 the last list holds B's event, so B's event is lengthened and A records nothing. On B's frame 6 that event now ends on 6, the check gives 7 against 6, and B gets a second event overlapping the first. With the memory kept per system, A's event and B's event each reach DurationInFrames 1 on frame 6 and neither recording gains an extra one.

The smallest remedy would be to remember the last recordSystem and empty lastEvents when another arrives. That cures the handover, but side by side every call would throw away the other system's memory, and a held key would become a string of one-frame events. That breaks the promise of one event per run of frames, so I prefer to give each record system its own pair of lists. The pair and its swap move together into a small private class, FrameEvents, and both Record and RecordInput fetch the instance that belongs to the recordSystem they were given.

An ordinary dictionary keyed by RecordSystem would do the lookup, but it would also keep every system the recorder ever served alive, with nothing in these methods to say when one is finished. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not hold them, and the stored lists go when the system goes. It costs one lookup per recorded input and one at the end of Record, which is small next to the walk over last frame's events.

For a single record system the sequence is unchanged. The first lookup creates two empty lists, just as the fields start out empty now, the same comparison decides whether to lengthen, RecordEvent is still called before the new event is remembered, and the swap still happens after all devices have been visited. A frame without input still advances the lists, so a released key does not linger. The signatures of Record and RecordInput stay as they are, so the keyboard, mouse and gamepad recorders that derive from this class need no attention.

One limit remains. When the same record system restarts its recording, the frame number is still the only thing that breaks a run, as the comment above the check says. Whether the counter can ever carry on seamlessly across a restart depends on RecordSystem and has to be checked there; I leave that rule alone.

A test needs a small derived recorder that reports one fixed input on every call. It should pin down the handover from frame 0 of one system to frame 1 of another, expecting an event starting at 1 in the second and a duration of 0 left in the first. It should also interleave two systems over frames 5 and 6, expecting exactly one event of duration 1 in each, and run one system alone to confirm that consecutive frames still merge and a skipped frame still splits.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using SolvaRel.Diagnostics.Events;
 using SolvaRel.Input;
@@ -13,10 +14,11 @@
     public abstract class InputEventRecorder<TInputDevice> : IEventRecorder where TInputDevice : class, IInputDevice
     {
         /// <summary>
-        /// The events recorded or lengthened on the last recorded frame, and on the current one.
+        /// The latest events of each record system, kept apart so that input for one system never
+        /// lengthens an event of another. The systems are held weakly: a recorder keeps none alive.
         /// </summary>
-        private List<RelativeEvent> lastEvents = new List<RelativeEvent>();
-        private List<RelativeEvent> currentEvents = new List<RelativeEvent>();
+        private readonly ConditionalWeakTable<RecordSystem, FrameEvents> frameEvents =
+            new ConditionalWeakTable<RecordSystem, FrameEvents>();
 
         public void Record(GameTime gameTime, RecordSystem recordSystem, bool uniqueInputDeviceSetup)
         {
@@ -29,10 +31,7 @@
                 if (inputDevice != null) Record(recordSystem, inputDevice, uniqueInputDeviceSetup ? (int?)null : i);
             }
 
-            List<RelativeEvent> events = lastEvents;
-            lastEvents = currentEvents;
-            currentEvents = events;
-            currentEvents.Clear();
+            frameEvents.GetOrCreateValue(recordSystem).Advance();
         }
 
         /// <summary>
@@ -46,8 +45,9 @@
         protected void RecordInput(RecordSystem recordSystem, InputDiagnosticEvent inputEvent)
         {
             int frameCounter = recordSystem.FrameCounter;
+            FrameEvents events = frameEvents.GetOrCreateValue(recordSystem);
 
-            foreach (RelativeEvent lastEvent in lastEvents)
+            foreach (RelativeEvent lastEvent in events.Last)
             {
                 // A frame skipped or a recording restarted in between breaks the run of frames.
                 DiagnosticEvent diagnosticEvent = lastEvent.DiagnosticEvent;
@@ -55,13 +55,34 @@
                     ((InputDiagnosticEvent)diagnosticEvent).IsSameInput(inputEvent))
                 {
                     diagnosticEvent.DurationInFrames++;
-                    currentEvents.Add(lastEvent);
+                    events.Current.Add(lastEvent);
                     return;
                 }
             }
 
             recordSystem.RecordEvent(frameCounter, inputEvent);
-            currentEvents.Add(new RelativeEvent(frameCounter, inputEvent));
+            events.Current.Add(new RelativeEvent(frameCounter, inputEvent));
+        }
+
+        /// <summary>
+        /// The events one record system had recorded or lengthened on its last recorded frame, and
+        /// on the current one.
+        /// </summary>
+        private class FrameEvents
+        {
+            public List<RelativeEvent> Last = new List<RelativeEvent>();
+            public List<RelativeEvent> Current = new List<RelativeEvent>();
+
+            /// <summary>
+            /// Makes the current events the last ones and starts the next frame without any.
+            /// </summary>
+            public void Advance()
+            {
+                List<RelativeEvent> events = Last;
+                Last = Current;
+                Current = events;
+                Current.Clear();
+            }
         }
     }
 }
